The tag editing page offers only one action of its own: Save. A user who opens a tag by mistake, or changes their mind halfway through, gets nothing from the page's view model for backing out, and nothing warns them that typed text is about to be lost.

Please provide a bindable CancelCommand that the page markup can use. It should leave the page without saving and keep the original tag as it was. If the tag text has been changed, it should ask before discarding. It must not be usable while a save is running, and saving itself should work as it does today.

The view model gives the page one thing to do, which is Save. The constructor assigns SaveCommand and nothing else, and the header describes a single flow: check the working copy, store it, copy the result onto the original tag, notify listeners and leave the page. Leaving is therefore only the tail of a successful save. A person who wants out has to rely on whatever navigation the platform supplies, and that route goes through no code here that could notice unsaved text.

The design already makes cancelling cheap. The user edits a working copy, and the original is only written once a save has succeeded. Cancelling therefore has nothing to roll back: it just has to leave the page and let the working copy go. I want the new action to rely on that and not start restoring values by hand, because restoring would suggest the original had been touched when it has not.

The natural shape is a second bindable command declared the same way as SaveCommand, so the page can bind a button or toolbar item to it. I considered one shared command that decides between saving and leaving by looking at the text, but that would change what the existing Save button does. A separate CancelCommand leaves the current binding alone. TagEditPage, which derives from BasePage over this view model and overrides ViewModel, needs no change to keep compiling. The markup does still have to bind something to the new command before users see it.

The part that needs care is the interplay with Save. Save works asynchronously and leaves the page when it succeeds. If Cancel were available meanwhile, the user could leave first and the save could then finish and leave again, taking away a second page that nobody asked to close. Save already protects itself from repeated taps by setting SaveCommand to null at the start and creating a new command in its finally block. I extend that same convention to CancelCommand, so both disappear together and both return on every path, including the early return when there is no context video.

The same reasoning applies in the other direction. While Cancel is waiting for an answer or for navigation, a second tap on it could leave twice, and a tap on Save could start storing a tag the user is throwing away. Cancel therefore clears both commands first and puts both back in its own finally block. A flag checked inside each method would also work, but it would be a second mechanism beside the one the file already uses, and the two could drift apart.

Asking for confirmation every time would be irritating, so the question appears only when there is something to lose. The only text the user edits here is TagValue, so comparing it between the working copy and the original is enough. I use an ordinal comparison because a change of letter case is a real edit to a tag: someone correcting "goal" to "Goal" should be asked before that correction is dropped.

There is one wrinkle in the comparison. A tag that is only being created probably starts with a null value, and a text entry that is typed into and then cleared typically leaves an empty string. To the user both are an empty box, so I treat null and empty as equal. I do not trim whitespace, though. Trailing spaces would count as a change and bring up the question, which errs on the side of asking and never discards silently.

Take an original whose TagValue is "goal". Today, if the user types "goals" and wants out, the class has no command to offer and no question to ask. With the new command, the values differ, so a prompt offers Discard and Keep editing. Discard leaves the page with the original still "goal"; Keep editing returns with the working copy still "goals" and both commands available again. If the text is still "goal", Cancel leaves at once. For a new tag with null on one side and an empty string on the other, it also leaves at once.

For the prompt I use DisplayAlert on the application's main page, which belongs to Xamarin.Forms, already imported here for Command and BindableProperty. The overload with an accept and a cancel label returns a bool that can be awaited, which is exactly the answer needed. The message helper used for errors may have something similar, but I only know it for showing errors, so I prefer the library call. Leaving the page goes through the same navigation helper that Save uses.

Error handling follows Save as well. The command handler is async void, so an exception that escaped it could bring down the app. A catch block logs it with the type and method name, and the finally block then restores the commands, so a failed navigation leaves the user on a page that still works. Cancel does not raise the background-processing flag or alter the Save button text, since nothing is being processed and the button would otherwise claim a save is under way.

Three comments stop being accurate once this exists. The header says the save command is removed during Save and that all three things are reset, the constructor comment speaks of a single command, and the comment at the top of Save explains clearing only that one. Each has to mention Cancel, and the one in Save should give the reason, because the risk of leaving twice is not obvious from the assignment alone.

Tests should pin down that CancelCommand is set after construction, is null while a save is pending, and is set again after each way Save can end. For Cancel itself, they should cover unchanged text leaving without a question, changed text leaving only on Discard, and Keep editing preserving the typed value. They should also check that the original's TagValue is the same after a cancel and that no saved notification is sent. The alert and navigation are static calls, so some of this probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Backs the tag editing page, where the user edits a working copy of a video tag. Save checks that
  * copy, stores it through the videos service, copies the result onto the original tag, notifies
- * listeners and leaves the page. While Save runs, the save command is removed, the button text
- * changes and the app-wide background-processing flag is raised, and all three are reset when it
- * finishes.
+ * listeners and leaves the page. While Save runs, the save and cancel commands are removed, the
+ * button text changes and the app-wide background-processing flag is raised, and all of these are
+ * reset when it finishes. Cancel leaves the page without saving, and asks first if the tag text
+ * was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             set { SetValue(SaveCommandProperty, value); }
         }
 
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(TagEditPageViewModel), null, BindingMode.OneWay);
+        public ICommand CancelCommand
+        {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
+
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TopicEditPageViewModel), "Tag", BindingMode.OneWay);
         public string Title
         {
@@ -49,8 +57,9 @@
 
         public TagEditPageViewModel()
         {
-            // The command is set here and set again at the end of every Save, because Save clears
-            // it while it runs.
+            // The commands are set here and set again at the end of every Save and Cancel, because
+            // each of those clears both while it runs.
+            CancelCommand = new Command(Cancel);
             SaveCommand = new Command(Save);
         }
 
@@ -63,9 +72,11 @@
             try
             {
                 // Clearing the command while saving stops further taps from starting a second
-                // save. The finally block puts a new one back on every path, including the early
-                // returns below.
+                // save. Cancel is cleared too, because leaving the page during a save would make
+                // the finished save leave a second page. The finally block puts new commands back
+                // on every path, including the early returns below.
                 SaveCommand = null;
+                CancelCommand = null;
                 var video = App.Instance.ContextVideo;
                 if (video == null) return;
                 App.Instance.IsBackgroundProcessing = true;
@@ -105,6 +116,7 @@
             finally
             {
                 SaveCommand = new Command(Save);
+                CancelCommand = new Command(Cancel);
                 SaveButtonText = " Save ";
                 App.Instance.IsBackgroundProcessing = false;
             }
@@ -112,5 +124,49 @@
 
         #endregion
 
+        #region Cancel
+
+        private async void Cancel()
+        {
+            try
+            {
+                // Both commands are cleared, as in Save, so that neither a second tap nor a save
+                // can start while the question is open or the page is closing.
+                SaveCommand = null;
+                CancelCommand = null;
+                if (HasUnsavedChanges())
+                {
+                    var discard = await Application.Current.MainPage.DisplayAlert(
+                        "Discard changes?",
+                        "Your changes to this tag have not been saved.",
+                        "Discard",
+                        "Keep editing");
+                    if (!discard) return;
+                }
+                // Only the working copy was edited, so the original tag needs no restoring.
+                await NavigationHelper.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                SaveCommand = new Command(Save);
+                CancelCommand = new Command(Cancel);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A missing tag and an emptied text box look the same to the user, so null and empty
+            // count as equal.
+            var original = Item.TagValue ?? string.Empty;
+            var edited = TemporaryItem.TagValue ?? string.Empty;
+            return !string.Equals(original, edited, StringComparison.Ordinal);
+        }
+
+        #endregion
+
     }
 }
